When one of the always-view tests times out on a polled condition, the failure says only that the condition was false. It does not show the transmitter type, the item value, the event counters or the dialogs the view actually produced. Someone reading a failed run has to attach a debugger to find out whether a value never arrived, arrived in a different form, or came from the wrong culture. Every polled wait in these tests should report on failure what was expected and what was observed, as the shared request helper already does.

The tests drive the DTM through `Ui.WaitFor`, which polls a lambda until it holds or a limit runs out. The result goes straight into `Assert.True`. Only `RunRequest` passes a message (`request + " never answered the frame"`). Every other wait uses the one-argument `Assert.True`, so a timeout reports an expected True and an actual False, with nothing else. These tests are all about asynchronous hand-offs between items, device and view, and that boolean hides the interesting part: what state the view did reach.

Two examples show the difference. Suppose the hexadecimal formatting regresses and `DEVICE_ID_DISPLAY` settles at "123". Today the run shows a bare `Assert.True()` failure. With a message it reads "DEVICE_ID_DISPLAY is '123', expected '0x7B'", which points straight at the formatter. Suppose instead the range display comes out as "12,3" because the thread culture is not the one the test expects. The new message shows the value with the comma and also names the current culture. The comment beside that wait already says the separator depends on culture, so the culture belongs in the message.

I use the two-argument `Assert.True(bool, string)` overload that the file already calls in `RunRequest`. That keeps the style and needs no new helper or import. C# evaluates arguments left to right, so the message string is built after `Ui.WaitFor` has returned. It therefore captures the state at the moment the wait gave up, not before polling began. That is exactly the snapshot I want. Building the message costs a few `GetValue` calls per assertion even on success, which is harmless here.

I considered replacing the polled booleans with `Assert.Equal` after the wait. But several waits combine two conditions, such as type and `xmtrType`, or counter and culture. A wait can also legitimately time out while one part is already right. Splitting them would change when each part is checked and could loosen the combined condition. Keeping each condition exactly as it is and only describing the observed state leaves every check as strict as before.

Each wait gets values that fit it. The mint wait reports `view.TransmitterTypeValue` and `AlwaysView.xmtrType`. The item-change waits report the item they poll, and the tag wait also reports the source `&&private_PM&&TagName`, so a truncation bug can be told apart from the value not arriving at all. The country-code, user-level and lock waits report their event counters together with `CurrentFrameCulture`, `UserLevel`, `lockValue` and `GetFDTLockStatus`. That distinguishes "the event fired twice" from "the culture never switched". The refused-value test reports how many dialogs appeared and their texts, probably by joining the list of strings that `Dlg.Messages` holds. A missing "Response Code" dialog then shows what was raised instead. The upload-tag wait reports both the frame's tag item and the device's `TAG`.

There are a few edge cases. I quote values in single quotes so that an empty string or null stays visible; string concatenation turns null into an empty string instead of throwing. For the culture I concatenate `view.CurrentFrameCulture` rather than dereferencing `.Name`, so a null culture cannot replace the real failure with a NullReferenceException. The culture's string form is its name, so the message still reads naturally. `CultureInfo` is fully qualified through `System.Globalization`, so no using directive is added. `GetValue` returns an object, and concatenation handles the float and string values without the casts the lambdas use.

Nothing else moves. The conditions, the wait limits (including the 5 on the tag wait), the pumping, the dialog answers and the `Assert.Equal`/`NotEqual` checks stay exactly as they are. Those equality asserts already print expected and actual values, so they need no message. No check is dropped or weakened. A failing run only says more.

To verify the messages themselves, I would temporarily break one expectation, for example change "0x7B" to "0x7C". The failure should then quote the observed '0x7B' and the expected text, which confirms that the message is built after the wait and not before.

@@ -72,7 +72,9 @@
                 var dtm = Ui.NewDtm(device => device.SetValue("PhysicalBlockFEB_transmType", 4));
                 var view = (IAlwaysView)dtm.StartAlwaysView;
                 Assert.True(Ui.WaitFor(() => view.TransmitterTypeValue == AlwaysView.TransmitterType.MINT_VERSION
-                                             && "FEx100" == AlwaysView.xmtrType));
+                                             && "FEx100" == AlwaysView.xmtrType),
+                            "expected MINT_VERSION and xmtrType 'FEx100', but the view reports "
+                            + view.TransmitterTypeValue + " and xmtrType '" + AlwaysView.xmtrType + "'");
                 // The print-file item is expected to name this file once the mint type is
                 // detected.
                 Assert.Equal("DRAVEVIO DTM MAG_IF HART Print LCV.xml", dtm.Items.GetValue("&&private&&PRINT_FILE"));
@@ -90,17 +92,24 @@
                 var dtm = Ui.NewDtm(device => device.SetValue("mfrDeviceType", 123));
                 // A manufacturer device type of 123 is shown in hexadecimal: 123 = 7 × 16 + 11, so
                 // "0x7B".
-                Assert.True(Ui.WaitFor(() => "0x7B" == (string)dtm.Items.GetValue("DEVICE_ID_DISPLAY")));
+                Assert.True(Ui.WaitFor(() => "0x7B" == (string)dtm.Items.GetValue("DEVICE_ID_DISPLAY")),
+                            "DEVICE_ID_DISPLAY is '" + dtm.Items.GetValue("DEVICE_ID_DISPLAY") + "', expected '0x7B'");
                 dtm.Items.SetValue("&&private_PM&&TagName", "flowmeter12");
                 // "flowmeter12" becomes "FLOWMETE": cut to its first eight characters and
                 // upper-cased.
-                Assert.True(Ui.WaitFor(() => "FLOWMETE" == (string)dtm.Items.GetValue("TAG")));
+                Assert.True(Ui.WaitFor(() => "FLOWMETE" == (string)dtm.Items.GetValue("TAG")),
+                            "TAG is '" + dtm.Items.GetValue("TAG") + "', expected 'FLOWMETE' from tag name '"
+                            + dtm.Items.GetValue("&&private_PM&&TagName") + "'");
                 dtm.Items.SetValue("descriptor", "line 4");
-                Assert.True(Ui.WaitFor(() => "line 4" == (string)dtm.Items.GetValue("&&private_PM&&Descriptor")));
+                Assert.True(Ui.WaitFor(() => "line 4" == (string)dtm.Items.GetValue("&&private_PM&&Descriptor")),
+                            "&&private_PM&&Descriptor is '" + dtm.Items.GetValue("&&private_PM&&Descriptor")
+                            + "', expected 'line 4'");
                 dtm.Items.SetValue("FrontendCalcs_MassFlowValuesRangeInUserUnit_max", 12.345f);
                 // The float 12.345 is shown with one decimal, "12.3", here with a point separator;
                 // FrameTests shows the comma under de-DE.
-                Assert.True(Ui.WaitFor(() => "12.3" == (string)dtm.Items.GetValue("SCALINGMA_0_Dummy")));
+                Assert.True(Ui.WaitFor(() => "12.3" == (string)dtm.Items.GetValue("SCALINGMA_0_Dummy")),
+                            "SCALINGMA_0_Dummy is '" + dtm.Items.GetValue("SCALINGMA_0_Dummy") + "', expected '12.3' (culture "
+                            + System.Globalization.CultureInfo.CurrentCulture.Name + ")");
             });
         }
 
@@ -119,14 +128,20 @@
                 dtm.Items.SetValue("&&private&&CountryCode", 1031);
                 // Country code 1031 must switch the frame culture to de-DE with exactly one
                 // culture-change event.
-                Assert.True(Ui.WaitFor(() => cultureChanges == 1 && view.CurrentFrameCulture.Name == "de-DE"));
+                Assert.True(Ui.WaitFor(() => cultureChanges == 1 && view.CurrentFrameCulture.Name == "de-DE"),
+                            "expected one culture change to de-DE, saw " + cultureChanges
+                            + " change(s) and culture '" + view.CurrentFrameCulture + "'");
                 dtm.Items.SetValue("&&private&&UserLevel", 3.0);
                 // The user level is set as the double 3.0 and must arrive as SV4USER value 3, with
                 // one update event.
-                Assert.True(Ui.WaitFor(() => userLevels == 1 && view.UserLevel == (SV4USER)3));
+                Assert.True(Ui.WaitFor(() => userLevels == 1 && view.UserLevel == (SV4USER)3),
+                            "expected one user-level update to 3, saw " + userLevels
+                            + " update(s) and user level " + view.UserLevel);
                 dtm.Items.SetValue("&&private_Fdt&&Locked", true);
                 // A locked state of true reaches subscribers as the value 1.
-                Assert.True(Ui.WaitFor(() => lockValue == 1 && view.GetFDTLockStatus));
+                Assert.True(Ui.WaitFor(() => lockValue == 1 && view.GetFDTLockStatus),
+                            "expected lock value 1 and a locked view, saw lock value " + lockValue
+                            + " and GetFDTLockStatus " + view.GetFDTLockStatus);
             });
         }
 
@@ -148,7 +163,9 @@
                 // range.
                 Dlg.Answer = text => DialogResult.Abort;
                 ((IUploadDownloadHandlingByDriver)dtm.StartAlwaysView).Do(OnlineParameterizeRequest.Download, delegate { answered++; }, null);
-                Assert.True(Ui.WaitFor(() => Dlg.Messages.Exists(m => m.Contains("Response Code"))));
+                Assert.True(Ui.WaitFor(() => Dlg.Messages.Exists(m => m.Contains("Response Code"))),
+                            "no Response Code dialog after the refused download; " + Dlg.Messages.Count
+                            + " dialog(s) shown: " + string.Join(" | ", Dlg.Messages));
                 // The extra second of pumping lets a late completion callback show up before
                 // asserting that none came.
                 Ui.Pump(1);
@@ -171,7 +188,9 @@
                 RunRequest(dtm, OnlineParameterizeRequest.Upload);
                 // Upload copies the device's TAG into the frame's tag item, with a longer wait
                 // limit of 5.
-                Assert.True(Ui.WaitFor(() => "FT-77" == (string)dtm.Items.GetValue("&&private_PM&&TagName"), 5));
+                Assert.True(Ui.WaitFor(() => "FT-77" == (string)dtm.Items.GetValue("&&private_PM&&TagName"), 5),
+                            "&&private_PM&&TagName is '" + dtm.Items.GetValue("&&private_PM&&TagName")
+                            + "' after upload, expected 'FT-77'; device TAG is '" + dtm.Device.GetValue("TAG") + "'");
             });
         }
     }
